The IPv4 statistics wrapper only hands out an interface's running totals. Anyone who wants the traffic over a period, which is what those totals are mostly read for, has to copy up to twelve values from one reading and subtract them from the next by hand, and must notice when a counter has started again from zero. Let a caller take two readings and get what was counted between them, in the same form as an ordinary reading. A restarted counter must not come out negative, and the queue length should stay a current level. Existing members and their DispIds must not change.

The wrapper holds one framework statistics object, and according to the comment on the field each counter reads from it on every access. What comes out is therefore whatever the framework reports, and these are running totals. BytesReceived, for example, tells a client how much has arrived since counting began, which says little about the last minute.

The question people actually ask of such an object is how much moved between two moments. GetIPv4Statistics() on the network interface wrapper returns this type, so getting two readings is already easy: call it, wait, call it again. Each call probably returns a separate object with its own figures. The missing piece is the step from two readings to one answer, and today every client writes that step itself, up to twelve times over.

I want the answer to be another IPv4InterfaceStatistics. A script that already prints or stores a reading can then do the same with a change, with no new set of names to learn. The alternative is a companion method beside each counter, which would add twelve public members for one idea, and a client wanting several figures would pass the earlier reading again and again.

The framework's statistics class is abstract and can be derived from, so the natural form is a private sealed class that overrides the twelve counters. The wrapper then needs no second mode: it wraps this object exactly as it wraps any other, and the existing properties read from it without a branch. I prefer that to an optional baseline field inside the wrapper, because every property would then have to ask whether a baseline exists, and unwrapping would return the raw totals and not the change.

The new class takes its values in the constructor. I could keep references to both readings and subtract on demand, but that relies on both objects staying still. If an implementation refreshed itself, a change computed earlier would drift afterwards. Copying twelve longs is cheap and makes the result fixed from the moment it is returned. The field comment now says that nothing here caches a value, which becomes misleading once a class in this file holds copies, so it has to say that the wrapper itself caches nothing and that a change carries its own.

Subtraction alone is not enough. A counter can begin again, for instance when an adapter is reset, and then the later figure is below the earlier one. A plain difference would be negative, which is not a number of bytes at all and spoils any sum it goes into. When the later value is smaller I take it as the count, since that much has certainly been counted after the restart. Whatever passed between the earlier reading and the restart is lost, so the result is a lower bound, and the documentation should say so.

That rule has a cost: if someone passes the readings in the wrong order, the result looks plausible instead of negative. I accept that, but I want the name to make the order hard to confuse. GetChangeSince is called on the later reading and takes the earlier one, so later.GetChangeSince(earlier) reads the way it behaves. I considered throwing when a counter goes down, but a monitoring loop would then fail on exactly the event it ought to survive. A counter that wraps at a fixed width looks the same as a restart from here, and guessing the width would risk inventing a huge figure.

OutputQueueLength is different in kind. It is the length of a queue at a moment, not something that accumulates, so it rises and falls in normal use. Running it through the counter rule would be wrong: a queue going from 2 to 5 would give 3, while one going from 5 to 2 would give 2. The change therefore carries the later length unchanged. That is the one property whose meaning departs from its neighbours, so it gets a remark where a reader will look for it.

Some figures make this concrete. Say the first reading has BytesReceived at 1000 and OutputQueueLength at 3, and the second has 4500 and 1. Under the present code a client sees 1000 and then 4500 and must work out the rest. With the new method, second.GetChangeSince(first) has BytesReceived of 3500 and OutputQueueLength of 1.

Now suppose the adapter restarts and a third reading shows BytesReceived at 200. Subtracting by hand from the second reading gives minus 4300. The new method gives 200. If a counter is equal in both readings the result is 0, because the comparison is greater-or-equal and takes the subtracting path.

Passing null for the earlier reading has no sensible meaning, because a change since nothing would just be the totals, which the caller already holds. I throw an ArgumentNullException naming the parameter. I write it with its System prefix, since this library has its own Type and IntPtr in the VallaRel namespace and might well have wrappers for exceptions too.

For COM clients the numbering matters more than anything else in the class. Existing DispIds have to stay as they are, so the method takes 21, which must be free, and it is declared after the last existing member. Placing it there also keeps the declaration order of the older members, in case any client depends on that order. The derived class is private and so adds nothing that a client can create directly.

Two side effects deserve a thought. GetType on a change reports the private class, since it returns the type of the wrapped object, and a short remark there saves someone from wondering. Also, because all twelve values are read up front, a platform on which one counter throws would make the whole call throw. This library serves COM clients, so it probably only runs on Windows, where I expect every counter to be available, but that assumption should be checked if it is ever used elsewhere.

Tests can drive this with a small fake deriving from the framework's abstract class, with no real adapter needed. They should give every counter a distinct value so that a crossed assignment shows up. They should also cover an increase, an equal value, a restart and a queue length that falls, as well as the null argument. One more case should alter the fake after the call and confirm that the change stays as it was, and another should confirm that both readings still report their own totals.

@@ -8,13 +8,16 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// The wrapper for System.Net.NetworkInformation.IPv4InterfaceStatistics
+	/// The wrapper for System.Net.NetworkInformation.IPv4InterfaceStatistics.
+	/// It holds either a reading of an interface's running totals or, when it comes from
+	/// <see cref="GetChangeSince"/>, what was counted between two such readings.
 	/// </summary>
 	public class IPv4InterfaceStatistics : IClrObject
 	{
 		/// <summary>
 		/// The wrapped IPv4 statistics object; each counter reads from it on every access, and
-		/// nothing here caches a value.
+		/// the wrapper itself caches no value. For a change between two readings it is a
+		/// <see cref="StatisticsChange"/>, which holds its own copies.
 		/// </summary>
 		private System.Net.NetworkInformation.IPv4InterfaceStatistics _IPv4InterfaceStatistics;
 		
@@ -92,6 +95,114 @@
 		
 		#endregion Implicit Cast Operators
 		
+		#region Change Between Two Readings
+		
+		/// <summary>
+		/// The statistics counted between two readings. All values are copied on construction, so
+		/// the change stays fixed whatever happens to the readings afterwards.
+		/// </summary>
+		private sealed class StatisticsChange : System.Net.NetworkInformation.IPv4InterfaceStatistics
+		{
+			private readonly long _bytesReceived;
+			private readonly long _bytesSent;
+			private readonly long _incomingPacketsDiscarded;
+			private readonly long _incomingPacketsWithErrors;
+			private readonly long _incomingUnknownProtocolPackets;
+			private readonly long _nonUnicastPacketsReceived;
+			private readonly long _nonUnicastPacketsSent;
+			private readonly long _outgoingPacketsDiscarded;
+			private readonly long _outgoingPacketsWithErrors;
+			private readonly long _outputQueueLength;
+			private readonly long _unicastPacketsReceived;
+			private readonly long _unicastPacketsSent;
+			
+			public StatisticsChange(System.Net.NetworkInformation.IPv4InterfaceStatistics earlier, System.Net.NetworkInformation.IPv4InterfaceStatistics later)
+			{
+				_bytesReceived = CountSince(earlier.BytesReceived, later.BytesReceived);
+				_bytesSent = CountSince(earlier.BytesSent, later.BytesSent);
+				_incomingPacketsDiscarded = CountSince(earlier.IncomingPacketsDiscarded, later.IncomingPacketsDiscarded);
+				_incomingPacketsWithErrors = CountSince(earlier.IncomingPacketsWithErrors, later.IncomingPacketsWithErrors);
+				_incomingUnknownProtocolPackets = CountSince(earlier.IncomingUnknownProtocolPackets, later.IncomingUnknownProtocolPackets);
+				_nonUnicastPacketsReceived = CountSince(earlier.NonUnicastPacketsReceived, later.NonUnicastPacketsReceived);
+				_nonUnicastPacketsSent = CountSince(earlier.NonUnicastPacketsSent, later.NonUnicastPacketsSent);
+				_outgoingPacketsDiscarded = CountSince(earlier.OutgoingPacketsDiscarded, later.OutgoingPacketsDiscarded);
+				_outgoingPacketsWithErrors = CountSince(earlier.OutgoingPacketsWithErrors, later.OutgoingPacketsWithErrors);
+				_unicastPacketsReceived = CountSince(earlier.UnicastPacketsReceived, later.UnicastPacketsReceived);
+				_unicastPacketsSent = CountSince(earlier.UnicastPacketsSent, later.UnicastPacketsSent);
+				
+				// The queue length is a level and not a running total, so the later one stands.
+				_outputQueueLength = later.OutputQueueLength;
+			}
+			
+			public override long BytesReceived
+			{
+				get { return _bytesReceived; }
+			}
+			
+			public override long BytesSent
+			{
+				get { return _bytesSent; }
+			}
+			
+			public override long IncomingPacketsDiscarded
+			{
+				get { return _incomingPacketsDiscarded; }
+			}
+			
+			public override long IncomingPacketsWithErrors
+			{
+				get { return _incomingPacketsWithErrors; }
+			}
+			
+			public override long IncomingUnknownProtocolPackets
+			{
+				get { return _incomingUnknownProtocolPackets; }
+			}
+			
+			public override long NonUnicastPacketsReceived
+			{
+				get { return _nonUnicastPacketsReceived; }
+			}
+			
+			public override long NonUnicastPacketsSent
+			{
+				get { return _nonUnicastPacketsSent; }
+			}
+			
+			public override long OutgoingPacketsDiscarded
+			{
+				get { return _outgoingPacketsDiscarded; }
+			}
+			
+			public override long OutgoingPacketsWithErrors
+			{
+				get { return _outgoingPacketsWithErrors; }
+			}
+			
+			public override long OutputQueueLength
+			{
+				get { return _outputQueueLength; }
+			}
+			
+			public override long UnicastPacketsReceived
+			{
+				get { return _unicastPacketsReceived; }
+			}
+			
+			public override long UnicastPacketsSent
+			{
+				get { return _unicastPacketsSent; }
+			}
+			
+			private static long CountSince(long earlier, long later)
+			{
+				// A total that went down has started again, so all of the later value is new.
+				return later >= earlier ? later - earlier : later;
+			}
+		}
+		
+		#endregion Change Between Two Readings
+		
         /// <summary>DispId=0 </summary>
         [DispId(0)]
 		public long BytesReceived
@@ -185,6 +296,8 @@
 		}
 		
         /// <summary>DispId=9 </summary>
+        /// <remarks>This is a level and not a running total; a change between two readings
+        /// reports the length from the later one.</remarks>
         [DispId(9)]
 		public long OutputQueueLength
 		{
@@ -259,6 +372,7 @@
         /// <summary>Gets the Type of the wrapped object.
         ///  DispId=16</summary>
         /// <returns>The exact runtime type of the wrapped object.</returns>
+        /// <remarks>For a change between two readings this is a type private to the wrapper.</remarks>
         [DispId(16)]
 		public new VallaRel.Type GetType()
 		{
@@ -299,5 +413,21 @@
 		}
 		
 		#endregion IClrObject Members
+		
+        /// <summary>Gets what was counted between an earlier reading and this one.
+        ///  DispId=21</summary>
+        /// <param name="earlier">The earlier reading of the same interface.</param>
+        /// <returns>The change in each counter. A counter that started again in between reports its
+        /// value from this reading, which is the least that was counted.</returns>
+        [DispId(21)]
+		public IPv4InterfaceStatistics GetChangeSince(IPv4InterfaceStatistics earlier)
+		{
+			if(earlier == null)
+			{
+				throw new System.ArgumentNullException("earlier");
+			}
+			
+			return new IPv4InterfaceStatistics(new StatisticsChange(earlier._IPv4InterfaceStatistics, _IPv4InterfaceStatistics));
+		}
 	}
 }
